The downloaded tracker settings file takes its server address from the stored deployment content or, failing that, from the address in the administrator's own browser. Someone who opens the admin site as localhost on the server gets a file that is useless on any other machine, and has to correct it by hand. Let the administrator supply the server address for a download as ServerUrl, and refuse an unusable one with a clear error instead of a file. The setup page should also be able to ask beforehand which address a download would carry and whether it only works locally. Downloads without an address must stay as they are.

The download action decides the server address in one statement: `settings.Server.Url ??=` followed by a string built from `Request.Scheme` and `Request.Host`. If the deployment content holds an address, that address goes into the file. If it does not, the file gets whatever the browser used to reach the admin site. The administrator has no say in the matter at download time, because `Post` takes nothing but a cancellation token.

That fallback is reasonable only when the admin site is opened by the same name the trackers will use. On the server itself people often type localhost. With no stored address and a request to http://localhost:5000, the file says http://localhost:5000, and a tracker on another computer then looks for the server on its own machine. The file itself looks perfectly healthy, so the mistake surfaces only after it has been handed out.

The shape of the remedy is already half present. `SetupPostViewModel` has a `ServerUrl` property, yet the action does not take that model. I make `Post` accept it and let a supplied address win over both the stored one and the one from the request. The model's other fields stay unused by the download. Taking them on would mean deciding what each of them should do to the file, which is a separate question.

An alternative is to repair the fallback itself, for instance by swapping a loopback host for the machine name. I decide against it. The machine name may not resolve from the clients' network, may not match the certificate when the site runs on https, and knows nothing of a proxy in front of the server. Replacing one silent guess with another does not help much; the administrator knows the right answer and needs a place to give it.

The order of precedence belongs in one small method, `ResolveServerUrl`: requested address first, then the stored one, then scheme and host of the current request. With nothing requested, that yields exactly what the present `??=` yields, including passing a stored address through untouched. I deliberately do not tidy stored addresses, because a download that supplies no address has to come out as it does today.

A supplied address does need checking, since it is typed by hand. `TryNormalizeServerUrl` trims it, requires an absolute http or https address, and refuses one that carries a user name, a query or a fragment, none of which belongs in a base address. What passes is written without a trailing slash, in line with the scheme-and-host form of the fallback. A path is kept, because a server published behind a proxy may well live under one.

Two inputs show the difference. Suppose nothing is stored, the browser is on http://localhost:5000, and the form sends `ServerUrl` as https://TRACKER01/app/. Under the present lines the value is ignored and the file says http://localhost:5000. Under the new ones `Uri` lowercases the host, the final slash goes, and the file says https://tracker01/app.

Now suppose the form sends tracker01:8080 with no scheme. Today that also produces a file with the localhost address. Under the new lines the value fails the http or https requirement and the action answers with a 400 and a sentence saying what is expected. I consider prefixing the request's scheme instead, but behind a proxy that ends TLS the request may arrive as http while clients need https, so asking for the scheme is the safer choice.

Where the refusal happens matters. The action sets the JSON content type and a Content-Disposition header that makes the browser save the response as a settings file. If the address were checked after that, the error text would be saved under the settings file's name, which is worse than the present situation. So the check comes right after the authorization assertion and before either header is set.

An error on a download is still a clumsy way to learn about a typo, so I add a GET action on the route `checkServerUrl`, next to the existing `checkUser` route. It requires the same `Operation.CreateSetup` permission, uses the same two helpers as the download, and reports whether the given address is acceptable and which address the file would carry. Because both actions resolve the address through the same code, they cannot drift apart. Asked without an address, it reports the stored or request-based one, so the page can show the default before anyone types anything. Validity there refers to the address that was given; a stored address is reported as it stands.

The check also flags a loopback address through `Uri.IsLoopback`, with a message explaining that it only works on the server machine itself. This is a flag and not a refusal. Installing a tracker on the server is legitimate, and refusing loopback in the download would take away something that works now. For the localhost example above, the check returns a valid result with http://localhost:5000, the local flag set, and the message.

Compatibility of the POST rests on model binding. The controller leaves the binding source to the framework, so simple form or query values fill the model, and a request that carries neither leaves `ServerUrl` null. I read it as `model?.ServerUrl` so that an absent model is handled the same way. A blank value counts as no address and falls back. The one visible difference for an existing caller is that a `ServerUrl` already being sent now takes effect, which is the purpose. Code that calls the method directly in C# has to pass the model too; I expect that to matter only to tests, if any do so.

One thing still has to be checked: that `GetDeploymentContent` hands out a fresh object each time. The action already writes to what it receives, setting `_override` and filling in a missing address, so it probably does. If the object were shared, though, a one-off address would leak into later downloads. I leave the stored content alone on purpose: the address applies to one file, and saving it is the job of the settings themselves.

Tests should pin down the precedence first: a requested address beats a stored one, a stored one beats the request, and a blank value changes nothing. Next come the refusals, covering a missing scheme, a non-web scheme, a user name and a query, each giving a 400 with no Content-Disposition header on the response. Last, the check action should report the same address the download writes for the same input, and should mark localhost and 127.0.0.1 as local only while still calling them valid.

@@ -17,6 +17,12 @@
 [Route("ui-api/setup")]
 public class SetupController : Controller
 {
+    private const string InvalidServerUrlMessage =
+        "The server address must start with http:// or https:// and must not contain a user name, a query or a fragment.";
+
+    private const string LocalOnlyServerUrlMessage =
+        "This server address only works on the server machine itself.";
+
     private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly IUserDatabase _userDatabase;
@@ -45,6 +51,30 @@
         // content is checked before use.
         settings.AssertSupported(true);
         return settings;
+    }
+
+    // Tells whether the given server address can be used for a download, and which address the
+    // downloaded file would carry. Without an address, the one used by default is reported.
+    [HttpGet]
+    [Route("checkServerUrl")]
+    [Authorize]
+    public ServerUrlCheckResult CheckServerUrl(string? serverUrl)
+    {
+        _authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
+        if (!TryNormalizeServerUrl(serverUrl, out var requestedUrl))
+        {
+            return new ServerUrlCheckResult { IsValid = false, Message = InvalidServerUrlMessage };
+        }
+
+        var resolvedUrl = ResolveServerUrl(requestedUrl, _globalAppSettings.GetSnapshot().GetDeploymentContent());
+        var isLocalOnly = IsLoopbackUrl(resolvedUrl);
+        return new ServerUrlCheckResult
+        {
+            IsValid = true,
+            Url = resolvedUrl,
+            IsLocalOnly = isLocalOnly,
+            Message = isLocalOnly ? LocalOnlyServerUrlMessage : null
+        };
     }
 
     [HttpGet]
@@ -97,9 +127,13 @@
     [HttpPost]
     [Route("")]
     [Authorize]
-    public object Post(CancellationToken cancellationToken)
-    {
-        _authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
+    public object Post(SetupPostViewModel? model, CancellationToken cancellationToken)
+    {
+        _authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
+        // Checked before the download headers are set, so that the browser shows the error
+        // instead of saving it as a settings file.
+        if (!TryNormalizeServerUrl(model?.ServerUrl, out var requestedUrl)) return BadRequest(InvalidServerUrlMessage);
+
         Response.ContentType = MediaTypes.ApplicationJson;
         // Makes the browser save the response as CyveTorTrackerSettings.json instead of displaying
         // it.
@@ -107,7 +141,8 @@
         var settings = _globalAppSettings.GetSnapshot().GetDeploymentContent();
         settings ??= new DeploymentFileDto();
         settings.Server ??= new ClientSettingsServerDto();
-        settings.Server.Url ??= $@"{Request.Scheme}://{Request.Host}";
+        // Applies to this file only; the stored deployment content is not saved.
+        settings.Server.Url = ResolveServerUrl(requestedUrl, settings);
         // Every downloaded file carries _override set to "forbid", whatever the stored content
         // held.
         settings._override = "forbid";
@@ -116,6 +151,35 @@
         return Json(settings, new JsonSerializerSettings { Formatting = Formatting.Indented, NullValueHandling = NullValueHandling.Ignore, ContractResolver = new CamelCasePropertyNamesContractResolver() });
     }
 
+    // The address given for this download wins over the stored one. Without either, the address
+    // the administrator's browser used to reach this server is taken.
+    private string ResolveServerUrl(string? requestedUrl, DeploymentFileDto? settings)
+    {
+        return requestedUrl ?? settings?.Server?.Url ?? $@"{Request.Scheme}://{Request.Host}";
+    }
+
+    // Returns false if the address cannot be used. A blank address is accepted and gives null,
+    // which means that none was requested.
+    private static bool TryNormalizeServerUrl(string? serverUrl, out string? normalizedUrl)
+    {
+        normalizedUrl = null;
+        if (string.IsNullOrWhiteSpace(serverUrl)) return true;
+
+        if (!Uri.TryCreate(serverUrl.Trim(), UriKind.Absolute, out var uri)) return false;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+        if (uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0) return false;
+
+        // A path is kept, since the server may be published under one. The trailing slash is
+        // dropped to match the form of the default address.
+        normalizedUrl = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        return true;
+    }
+
+    private static bool IsLoopbackUrl(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.IsLoopback;
+    }
+
     [SupportedOSPlatform("windows")]
     private bool CheckWindowsUser(string domain, string userName, string password)
     {
@@ -137,8 +201,25 @@
     }
 }
 
+public class ServerUrlCheckResult
+{
+    // Whether the given address is accepted. A blank address always is.
+    public bool IsValid { get; set; }
+
+    // The address the downloaded file would carry, or null if the given one is not accepted.
+    public string? Url { get; set; }
+
+    // Whether the address points back to the machine it is used on, such as localhost.
+    public bool IsLocalOnly { get; set; }
+
+    // Text to show to the administrator, or null if there is nothing to point out.
+    public string? Message { get; set; }
+}
+
 public class SetupPostViewModel
 {
+    // Server address to write to the downloaded file. If blank, the stored address or the one of
+    // the current request is used.
     public string? ServerUrl { get; set; }
     public string? DataFolderOption { get; set; }
     public string? DataFolder { get; set; }
